When the game asks to return to the first screen, it shows a message and resets once the player closes it. The code that requested the restart cannot do anything at that moment: work done before the request happens while the player is still reading, and nothing can be tied to the closing. Let callers optionally supply an action along with the message. It should run once, after the message is closed and before startup data is reloaded, whichever kind of message appears. The reset must still happen if the action fails. Existing calls must behave as they do now.

RequestRestartApplication takes a message and nothing else. It picks one of three ways to show it: the regular dialog when dUI.IsEnabled is true, a dialog placed on the object tagged MainCanvas when it is not, and a native alert when there is no such object. Each callback then clears the view stack, calls loadConstInfo, sets WorldState to LOGO and loads scene 0. The caller gets control back as soon as the message has been requested, and has no part in what follows.

That matters for any caller with cleanup of its own, such as dropping a saved preference or abandoning a half-finished operation. Done before the call, the cleanup takes effect while the current screen still sits under the message. Done on the line after the call, it is no better, because the code after the call does not wait for the player. The only moment that fits is inside the callbacks, which belong to this method.

The position within the callback matters too. loadConstInfo reloads startup data, so an action that changes something startup reads has to come before it; afterwards the reload would already have used the old state. I therefore run the action first, once the message is gone and ahead of the view stack being cleared. The action can then still see the views and the world state as they were when the player closed the message.

Passing the action into three separate copies of the reset would mean repeating the null check and the failure handling three times, and the copies could drift apart. The reset steps are already the same in all of them, so I move them into one private method, returnToLogo, and leave each callback only its own way of dismissing the message: RemoveView for the regular dialog, Destroy for the canvas one, and nothing for the native alert. The second assignment of LOGO after loadConstInfo stays, since I have no reason to alter that order here.

For the public side I prefer an overload to a second default argument. The one-argument form keeps its signature and its default text, and forwards with a null action, so calls with no argument or with only a message still compile, and so does code that uses the method as a delegate taking a string. A caller who wants an action supplies its own message as well, which seems reasonable, as such a caller knows why it is restarting. The one cost is that a reflective lookup by method name alone would become ambiguous; the tests do reach this class by reflection, so it still has to be checked that none of them fetches this method that way.

Take RequestRestartApplication("Session expired"). At present, closing the message clears the stack, reloads, sets LOGO and loads scene 0. With the new code the same four steps happen in the same order, because the action is null and is skipped. Now take the same message with an action that deletes a preference. Today that cannot be expressed at all. Afterwards the preference survives while the message is up, is deleted when it closes, and is already gone when loadConstInfo runs.

An action that throws is the awkward case. The message has already been dismissed by then, so without protection the player would be left on the old screen with no restart. I put the reset in a finally block: it runs regardless, and the exception still travels on to whoever invoked the callback instead of being swallowed. The dialogs also hand over an isOk value, which the present callbacks ignore; the action ignores it as well, because the restart goes ahead either way.

A test should pin down the order: the action has not run when the request returns, it runs exactly once after the message closes, and it runs before the startup reload. It should cover each of the three ways of showing the message, since each has its own callback. A throwing action should still end with WorldState at LOGO and scene 0 requested, and a call with only a message should reach the same end state.

@@ -304,19 +304,23 @@
     /// </summary>
     public void RequestRestartApplication (string message = "エラーが発生しました。\n初期画面に戻ります。")
     {
-        // Three ways to show the message, chosen by what is available. Each one ends with the same
-        // reset: clear the view stack, reload startup data, set the LOGO state and load scene 0.
+        RequestRestartApplication(message, null);
+    }
+
+    /// <summary>
+    /// Same as above, but runs onBeforeRestart (may be null) once the message has been closed and
+    /// before startup data is reloaded.
+    /// </summary>
+    public void RequestRestartApplication (string message, Action onBeforeRestart)
+    {
+        // Three ways to show the message, chosen by what is available. Each one dismisses its own
+        // message and then ends in returnToLogo.
         if (dUI.IsEnabled)
         {
             NDDefaultDialog.Create(message, (dlg, isOk) =>
             {
                 dlg.RemoveView();
-
-                dView.ViewStack.Clear();
-                loadConstInfo();
-                WorldState = NDWorldManager.State.LOGO;
-
-                dSceneManager.LoadScene(0, LoadSceneMode.Single);
+                returnToLogo(onBeforeRestart);
             });
         }
         else
@@ -327,10 +331,7 @@
                 GameObject go = NDDefaultDialog.Create(go2.GetComponent<RectTransform>(), message, ( dlg, isOk) =>
                 {
                     GameObject.Destroy(dlg.gameObject);
-                    dView.ViewStack.Clear();
-                    loadConstInfo();
-                    WorldState = NDWorldManager.State.LOGO;
-                    dSceneManager.LoadScene(0, LoadSceneMode.Single);
+                    returnToLogo(onBeforeRestart);
                 });
 
                 go.layer = LayerMask.NameToLayer("UI");
@@ -350,12 +351,29 @@
                 // instead.
                 NPBinding.UI.ShowAlertDialogWithSingleButton(string.Empty, message, "OK", ( btn ) =>
                 {
-                    dView.ViewStack.Clear();
-                    loadConstInfo();
-                    WorldState = NDWorldManager.State.LOGO;
-                    dSceneManager.LoadScene(0, LoadSceneMode.Single);
+                    returnToLogo(onBeforeRestart);
                 });
             }
+        }
+    }
+
+    // Shared end of every restart path, called once the message has been closed.
+    void returnToLogo(Action onBeforeRestart)
+    {
+        try
+        {
+            if (onBeforeRestart != null)
+            {
+                onBeforeRestart();
+            }
+        }
+        finally
+        {
+            // The message is already gone, so the reset has to run even when the action throws.
+            dView.ViewStack.Clear();
+            loadConstInfo();
+            WorldState = NDWorldManager.State.LOGO;
+            dSceneManager.LoadScene(0, LoadSceneMode.Single);
         }
     }
 
